Sweep reward panel: keep the rewards shown consistent for a whole run.

The panel sizes its grid from the reward amounts at the start, but reads each amount again when that cell's turn comes, about a tenth of a second apart. If the sweep total changes while the animation plays, cells can go missing, fall outside the centered grid or show newer numbers than their neighbours. A run should show exactly the rewards and amounts held when the panel was asked to show them, laid out for that same set. Order, pop timing, final fly-out and callback stay as they are.

The animation makes two separate decisions about which rewards deserve a cell. The first pass in ShowAwardItem walks list_goods and bumps index for every entry whose GoodNum is above zero. The second pass walks the same list and tests GoodNum again before it creates a cell. Between those tests the coroutine can wait many times, because every cell costs a wait of detalTime * 3 / 10 and another of detalTime * 7 / 10.

The existing comment says the values are copied to a list so both passes walk them in the same order. That is true for the order, but the copy is shallow. The list holds the same SweepGoodItemVo objects as TotalGoodItemVos, so an amount altered elsewhere in the program is seen by whichever pass reads it next. The list protects against entries coming and going, not against their contents changing.

Whether something does write to those objects during a run still has to be checked. The vo comes from GlobalData.CitySystemVo and is called a total, so it is probably updated as sweep results arrive and probably cleared at some point. The panel should not depend on that never overlapping with its own animation, which gets longer with every reward.

A first example is seven entries with positive amounts followed by an eighth at 0. Under the present lines index is 7, t_line is (7 - 1) / 7 = 0, and the container goes to (-360, 0, 0) for one row. If the eighth amount becomes 5 before the loop reaches it, the second pass creates a cell with itemIndex 7. That cell lands at column 0 of row 1, so at (0, -120, 0) in a layout prepared for a single row. With the new lines the eighth entry is read once, at 0, and gets no cell, so seven cells sit in the one row that was planned.

The opposite case is quieter but just as wrong. Take three rewards with amounts 2, 3 and 1, where the last drops to 0 after the first cell appears. The present code centers for three columns, moving the container to x = -120, then makes cells only at x = 0 and x = 120. The pair ends up off center and a reward is never shown. With the new lines all three cells exist before the first wait and show 2, 3 and 1. If the middle amount rises to 10 instead, the present code displays 10 next to a 2 read earlier, while the new code displays 3.

The cure is to read each reward exactly once, at one moment, and derive everything else from that reading. My first thought is to copy id, amount and quality into a small private holder and leave the second pass mostly alone. That means settling the declared types of fields that belong to another class, and it adds a parallel data shape whose only reader is this loop. The cells are already a place to keep the values, since each one is given its content through a Show call.

So I create and fill every cell in the first pass, before any yield, and take index from controls.Count. Unity runs a coroutine up to its first yield inside StartCoroutine, so the whole reading happens within the ShowSweepAward call. The layout arithmetic below stays as written and now describes the cells that really exist, because the count and the cells cannot disagree. The grid position passed to CreateItem is controls.Count before the add, which gives 0, 1, 2 and so on, as itemIndex did.

Cells made early must not be visible early. Deactivating them is the obvious way, but it would stop any coroutine a cell starts while it fills itself, and ShowItem may well load its icon that way. I set localScale to zero after the Show call instead, which keeps the object active and draws nothing. When a cell's turn comes, I put the scale back to Vector3.one and then start the same growth to scaleVector3 and the same shrink, so the pop still starts from normal size.

The five near-identical branches in the second pass differ only in which Show method they call; the creation, the add and the four animation lines are the same in each. Once filling and revealing happen at different times, those branches have to be split in any case. The choice by GoodModelId moves into ShowGood, keeping the same ids and the same fallback to ShowItem with GoodQuality, and the reveal becomes one loop over controls. Keeping five copies would only give the same mistake five places to come back.

The closing move toward bagVector3 uses itemIndex as its bound today. That counter goes away, and controls.Count is the natural bound, since the body already indexes controls. The clear of controls has to happen before the fill pass rather than after the layout, or cells from an earlier run would be counted and positioned along with the new ones.

With no positive amounts the fill pass adds nothing, index is 0, t_line is still 0 under integer division, and both later loops do nothing. The two waits of detalTime * 2 still pass before the panel hides, as they do now. I am not adding a shortcut for that case, because it would change when the callback runs and has nothing to do with consistent amounts.

One cost is real: all cells are instantiated in the first frame instead of one per step. For a grid of a few rows this is probably acceptable, but a very large reward set could show a short hitch at the start. Cells also exist for longer before being seen, so anything a cell animates by itself on creation would begin while it is hidden. That is worth a look in CitySweepAwardControl. For a set of amounts that does not change, the order, the waits and the length of the run remain the same.

Callers notice one thing: the rewards displayed are fixed at the moment of the call, and later changes to the total do not reach a run already in progress. I state that above the ShowSweepAward overload that takes the callback, and the description at the top of the file has to say that cells are filled first and revealed afterwards. A caller who wants newer amounts on screen calls the method again, which restarts the run.

A test should start a run with seven positive amounts and one zero, raise the zero during the second cell's pop, and check that seven cells exist and the container stays at (-360, 0, 0). A second should lower a later amount to 0 mid-run and check that its cell still appears with the first amount. A third should use unchanging data covering the four special ids and one ordinary id, checking that each reaches its own Show call, that cells reveal in list order from scale one, and that the callback fires once after the panel hides.

@@ -1,7 +1,8 @@
 /*
- * Plays the sweep reward animation. It clears the container, counts rewards with a positive
- * amount, sizes the background and centers the grid for that count, then spawns one cell per
- * reward with a short scale pop in turn. Afterwards it moves all cells toward one fixed point,
+ * Plays the sweep reward animation. It clears the container, makes and fills one cell per reward
+ * with a positive amount, all before the first wait, then sizes the background and centers the
+ * grid for those cells. The cells stay at zero scale until each is revealed with a short scale
+ * pop in turn. Afterwards it moves all cells toward one fixed point,
  * hides the panel and runs the optional callback. Cells are clones of a template child laid out in
  * rows of seven, 120 units apart. ShowSweepAward restarts the coroutine and overwrites the stored
  * callback, so a new call cancels a run still in progress along with its pending callback.
@@ -35,6 +36,10 @@
     private Vector3 containerOffsetVector;
     private Vector3 containerOffsetVectorY;
     private Vector3 bagVector3 = new Vector3(600f, -300f);
+    /// <summary>
+    /// Cells of the current run in display order. All are filled before the first one is revealed,
+    /// and their count decides the layout.
+    /// </summary>
     private List<CitySweepAwardControl> controls;
     private System.Action callBack;
     private UISprite bg;
@@ -60,6 +65,10 @@
         ShowSweepAward(null);
     }
 
+    /// <summary>
+    /// Shows the rewards and amounts held at the time of this call; later changes to the sweep
+    /// total do not reach a run in progress. callAction may be null.
+    /// </summary>
     public void ShowSweepAward(System.Action callAction)
     {
         callBack = callAction;
@@ -77,9 +86,9 @@
     }
     private System.Collections.IEnumerator ShowAwardItem(CitySystemSweepVo sweepVo)
     {
-        // index counts the entries with a positive amount, the ones that get a cell.
-        int index = 0;
-        // The values are copied to a list so both passes below walk them in the same order.
+        // The sweep total can change while the animation waits, so every amount is read in this
+        // single pass, before the first yield, and goes straight into its cell.
+        controls.Clear();
         List<SweepGoodItemVo> list_goods = sweepVo.TotalGoodItemVos.Values.ToList();
         int count = list_goods.Count;
         for (int i = 0; i < count; i++)
@@ -87,9 +96,15 @@
             SweepGoodItemVo good = list_goods[i];
             if (good.GoodNum > 0)
             { 
-                index++;
+                CitySweepAwardControl control = CreateItem(controls.Count, container.gameObject, 120);
+                ShowGood(control, good);
+                // Zero scale hides the cell until its turn while the object itself stays active.
+                control.transform.localScale = Vector3.zero;
+                controls.Add(control);
             }
         }
+        // index is the number of cells made above, so the layout always fits them.
+        int index = controls.Count;
         int t_index = index;
         // t_line is the index of the last row, e.g. 10 rewards give (10-1)/7 = 1, so two rows.
         // With no rewards, both stay 0 and no cells are made.
@@ -105,72 +120,22 @@
         // For 10 rewards: 7 columns and 1 extra row move the container to (-360, 60, 0), centering
         // a grid 720 wide and 120 tall.
         container.localPosition = (t_index - 1) * containerOffsetVector + t_line * containerOffsetVectorY;
-        int itemIndex = 0;
-        controls.Clear();
-        for (int i = 0; i < count; i++)
+        // Only the reveal is spread over time; no reward data is read from here on.
+        for (int i = 0; i < controls.Count; i++)
         {
-            SweepGoodItemVo good = list_goods[i];
-            if (good.GoodNum > 0)
-            {
-                // Four fixed model ids get their own display calls; any other id is shown as an
-                // item with its quality. Every branch uses the same pop timing.
-                if (good.GoodModelId == 900101)
-                {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject, 120);
-                    awardControl.ShowDiamond(good.GoodNum);
-                    controls.Add(awardControl);
-                    // Grows to 1.3x over 0.03 s, then shrinks back over 0.03 s; the 0.07 s wait
-                    // after the shrink starts sets the 0.1 s pace per cell.
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 3 / 10);
-                    yield return new WaitForSeconds(detalTime * 3 / 10);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 3 / 10);
-                    yield return new WaitForSeconds(detalTime * 7 / 10);
-                }
-                else if (good.GoodModelId == 900108)
-                {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject, 120);
-                    awardControl.ShowStrategosExp(good.GoodNum);
-                    controls.Add(awardControl);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 3 / 10);
-                    yield return new WaitForSeconds(detalTime * 3 / 10);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 3 / 10);
-                    yield return new WaitForSeconds(detalTime * 7 / 10);
-                }
-                else if (good.GoodModelId == 900107)
-                {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject, 120);
-                    awardControl.ShowGangCoin(good.GoodNum);
-                    controls.Add(awardControl);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 3 / 10);
-                    yield return new WaitForSeconds(detalTime * 3 / 10);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 3 / 10);
-                    yield return new WaitForSeconds(detalTime * 7 / 10);
-                }
-                else if (good.GoodModelId == 900103)
-                {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject, 120);
-                    awardControl.ShowDebris(good.GoodNum);
-                    controls.Add(awardControl);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 3 / 10);
-                    yield return new WaitForSeconds(detalTime * 3 / 10);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 3 / 10);
-                    yield return new WaitForSeconds(detalTime * 7 / 10);
-                }
-                else
-                {
-                    CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject, 120);
-                    control.ShowItem(good.GoodModelId, good.GoodNum, good.GoodQuality);
-                    controls.Add(control);
-                    LeanTween.scale(control.gameObject, scaleVector3, detalTime * 3 / 10);
-                    yield return new WaitForSeconds(detalTime * 3 / 10);
-                    LeanTween.scale(control.gameObject, Vector3.one, detalTime * 3 / 10);
-                    yield return new WaitForSeconds(detalTime * 7 / 10);
-                }
-            }
+            GameObject cell = controls[i].gameObject;
+            // Back to normal size first, so the pop starts from 1x.
+            cell.transform.localScale = Vector3.one;
+            // Grows to 1.3x over 0.03 s, then shrinks back over 0.03 s; the 0.07 s wait
+            // after the shrink starts sets the 0.1 s pace per cell.
+            LeanTween.scale(cell, scaleVector3, detalTime * 3 / 10);
+            yield return new WaitForSeconds(detalTime * 3 / 10);
+            LeanTween.scale(cell, Vector3.one, detalTime * 3 / 10);
+            yield return new WaitForSeconds(detalTime * 7 / 10);
         }
         // Pause 0.2 s after the last cell before the cells start moving.
         yield return new WaitForSeconds(detalTime * 2);
-        for (int i = 0; i < itemIndex; i++)
+        for (int i = 0; i < controls.Count; i++)
         {
             // The target is bagVector3 minus the container offset. For an unscaled, unrotated
             // container, every cell therefore ends at the same panel-space point whatever
@@ -199,4 +164,31 @@
         trans.transform.parent = go.transform;
         return control;
     }
+    /// <summary>
+    /// Fills a cell with one reward. Four fixed model ids get their own display calls; any other
+    /// id is shown as an item with its quality.
+    /// </summary>
+    private void ShowGood(CitySweepAwardControl control, SweepGoodItemVo good)
+    {
+        if (good.GoodModelId == 900101)
+        {
+            control.ShowDiamond(good.GoodNum);
+        }
+        else if (good.GoodModelId == 900108)
+        {
+            control.ShowStrategosExp(good.GoodNum);
+        }
+        else if (good.GoodModelId == 900107)
+        {
+            control.ShowGangCoin(good.GoodNum);
+        }
+        else if (good.GoodModelId == 900103)
+        {
+            control.ShowDebris(good.GoodNum);
+        }
+        else
+        {
+            control.ShowItem(good.GoodModelId, good.GoodNum, good.GoodQuality);
+        }
+    }
 }
